The country list can only be fetched whole. A screen that lets someone type part of a country name has to load every country and narrow the list itself. The country data access should also return just the countries whose name contains a given text, ignoring case and surrounding blanks. A blank text means no narrowing. Fetching the full list must keep working exactly as it does now.

GetList takes no argument, and its loop adds an object to objList for every row it reads. The header comment says the same: a fixed, parameterless query, each row copied into a Country. So the class has no way to answer "which countries have this in their name", and any code that needs it must do the matching itself, probably with its own idea of case and blanks. With rows named Finland, Germany and Ireland, a caller interested in "land" gets all three today and has to discard Germany.

I want a second form of GetList that takes the text, with the existing one delegating to it so there is one reading loop. CountryManager constructs a CountryDB and returns objCountryDB.GetList(), so the parameterless signature has to stay as a real method. It passes null, which means no filter. With only one single-argument form, that null is not ambiguous. Country, as the element type, and null as the error result are the same for both forms.

The obvious alternative is a condition in the query, with the text bound through mCmd1.Parameters. The command is an OleDbCommand, but the database object is chosen from a configured provider type, so the right parameter marker and the case rules of a LIKE comparison probably differ from one database to another. Wildcard characters in the typed text would need care as well. Matching in the loop avoids all of that and behaves the same everywhere. The cost is that every row is still read, which I accept because a country master is probably a short table. It also means the query stays parameterless, as the header says; only the remark about copying each row needs correcting.

For the comparison I use IndexOf with OrdinalIgnoreCase on the name after it has been converted to text. A null filter becomes the empty string and anything else is trimmed. An empty search text is found at position 0 in every name, including an empty one, so the unfiltered call still adds every row without a special branch. A row whose name is NULL in the database becomes empty text, so it appears in the full list but never matches a non-blank filter. Accents are not folded: "cote" does not find "Côte d'Ivoire". I think that is acceptable for a plain contains search.

With the new form, " LAND " gives Finland and Ireland, in the order they are read, and "xyz" gives an empty list rather than null, so a caller can still tell no match from an error. Tests should pin those two cases, a filter of null and one of only blanks both returning the same rows as the parameterless call, and a row with a NULL name showing up only when there is no filter.

@@ -1,8 +1,9 @@
 /*
  * Reads the country master for one company. The constructor looks up the company's connection
  * string and provider name in the application configuration and builds a database object from
- * them. GetList runs a fixed, parameterless query through that object and copies each row into a
- * Country. The string builder, the command and the reader are fields, so each call replaces what
+ * them. GetList runs a fixed, parameterless query through that object and copies each row, or only
+ * the rows whose name contains a given text, into a Country. The text is compared here and not in
+ * the query. The string builder, the command and the reader are fields, so each call replaces what
  * the previous call left in them. Errors are logged and turned into a null result instead of an
  * exception.
  */
@@ -52,9 +53,20 @@
         /// </summary>
         public List<Country> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// The countries whose name contains the given text, by name. Case and surrounding blanks
+        /// of the text do not matter; null or a blank text returns every country. An empty list
+        /// when none matches, null on error.
+        /// </summary>
+        public List<Country> GetList(string nameFilter)
+        {
             try
             {
                 List<Country> objList = new List<Country>();
+                string wanted = nameFilter == null ? String.Empty : nameFilter.Trim();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
@@ -75,8 +87,14 @@
                             // CountryId is kept as text and is never null; a value 7 comes out as
                             // "7".
                             obj.CountryId = Convert.ToString(dr["CountryId"] + "");
-                            obj.CountryName = Convert.ToString(dr["CountryName"] + "");
-                            objList.Add(obj);
+                            string countryName = Convert.ToString(dr["CountryName"] + "");
+                            obj.CountryName = countryName;
+                            // An empty search text is found at position 0 of any name, so without
+                            // a filter every row is added.
+                            if (countryName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                objList.Add(obj);
+                            }
                         }
                     }
                     dr.Close();
